Bootstrapping an evaluator environment is all or nothing today. Of the 57 closure definitions it makes, 40 go to SelectPropertyAttributesSymbol, and a host that wants to supply its own property attribute selection has no way to keep the stock ones out of its environment. Let such a host ask, before it bootstraps, for that one series to be left out, while every other binding is still made in the same order. Hosts that ask for nothing must get exactly the environment they get now. The comments should describe both cases.

The bootstrapper takes an environment and a globals object and binds a fixed series of closures to six symbols. Its own summary gives the distribution: 57 defineVariable calls, of which SelectPropertyAttributesSymbol receives 40, four indices for each of ten closure types. The run goes straight from AppendClosure 3 on AddAttributeToEventsSymbol into SpecialFormClosure 0 on SelectPropertyAttributesSymbol, and from QueryClosure2 3 into BootstrapStreamTwelve 0 on GroupClassAttributesSymbol. No condition stands at either boundary, so anyone who calls initialize gets the whole selection series.

That is awkward for a host that brings its own property attribute selection. It can define its closures after initialize returns, but by then the 40 stock definitions have been made and each result has been forced. Whether a later definition replaces the earlier ones or joins them depends on defineVariable, which I still have to check. The fact that one symbol is defined 40 times in a row suggests that the definitions probably accumulate, and then a later definition would not get rid of the stock behaviour. Not making them in the first place is right under either reading.

I want a boolean on the bootstrapper, OmitPropertyAttributeSelection, that initialize consults when it reaches that series. The program creates the object and calls initialize(env, globals) on it in one expression, so a settable property fits well: an interested host sets it in an object initializer, and the existing call compiles as it stands. An extra parameter on initialize would put the choice into the signature for everyone, although almost nobody needs it. Phrasing the option as an omission also means that the ordinary false default of a bool is today's behaviour, so no constructor or initial value is needed.

I considered a set of switches, one for each of the six symbols. The other five share 17 definitions, and PatternMatchClosure and PatternClosure have their indices split across several of them, so leaving out one symbol would cut a closure family in half. The selection series has no such problem: its ten closure types appear with all four indices under the one symbol, and it is a contiguous run. One condition around the run is enough, and the body can stay at the same indentation because this file does not indent inside braces.

Take the existing call first. With the option untouched, the present code makes 57 definitions, 40 of them on SelectPropertyAttributesSymbol, and the new code makes the same 57 in the same order, since the condition is true and the body is the same. Now take a host that sets the option to true. Today it cannot express that and gets the 57. With the condition in place, AppendClosure 3 is followed directly by BootstrapStreamTwelve 0, which gives 17 definitions over five symbols and none from this class on SelectPropertyAttributesSymbol.

There are limits worth writing down next to the property. It is read during initialize, so setting it afterwards does nothing to an environment that is already filled, and it never removes a binding made by an earlier call. With the series left out, code that evaluates SelectPropertyAttributesSymbol finds only what the host or some other step has defined. The remaining closures may refer to that symbol when they run, so the host should probably supply its own definitions before evaluating anything. I would not try to enforce that here, because this class cannot know when the host means to do it.

Several comments become false if left alone. The file header says the closures go to six symbols, the class summary says the class declares no fields of its own, and the summary of initialize states 57 calls without qualification. Each has to cover both cases, with 17 and five given as the counts for the reduced run.

A test should bootstrap one environment with the default and check that all six symbols are bound as they are now, in the same order. A second should set the option and check that SelectPropertyAttributesSymbol gains nothing from the closure series while the other five symbols receive their usual definitions. A third could define a closure of its own on the omitted symbol after the reduced run and check that it is the one that answers.

@@ -2,6 +2,8 @@
  * Fills an evaluator environment with its starting bindings. PrimitiveBootstrapper.initialize
  * first passes the environment to PrimitiveInitializer, then forces the value returned by
  * CreateNilStream, then binds a fixed series of closure objects to six symbols from SymbolAtoms.
+ * When OmitPropertyAttributeSelection is set, the closures for SelectPropertyAttributesSymbol are
+ * left out of that series and only the other five symbols are bound.
  * It forces the result of each defineVariable call before making the next one. Every closure is
  * constructed with the same env and globals that initialize receives. The steps always run in the
  * same order within one call, and the method returns a constant.
@@ -15,14 +17,30 @@
 {
 	using SymbolAtoms = Zenletia.Evaluator.UserControlRules.SymbolAtoms;
 /// <summary>
-/// Declares no fields of its own. All of its work is done on the Environment and Globals handed to
-/// initialize, and CreateNilStream only touches Compound.nil.
+/// Holds one option, OmitPropertyAttributeSelection, and no other state of its own. All of its work
+/// is done on the Environment and Globals handed to initialize, and CreateNilStream only touches
+/// Compound.nil.
 /// </summary>
 public class PrimitiveBootstrapper: Zenletia.Kablok.Runtime.utils.FileBase
 {
 /// <summary>
-/// Makes 57 defineVariable calls over six symbols: SelectPropertyAttributesSymbol gets 40 (indices
-/// 0 to 3 of ten closure types), GroupClassAttributesSymbol 6, AnalizeClassInfoSymbol 5, and each
+/// Set to true before calling initialize to leave out the 40 closure definitions for
+/// SelectPropertyAttributesSymbol, for a host that supplies its own property attribute selection.
+/// The default is false, which binds the full series.
+/// </summary>
+/// <remarks>
+/// The option is only read while initialize runs. Setting it later does not change an environment
+/// that is already filled, and it never removes bindings made by an earlier call. When it is set,
+/// the host should define SelectPropertyAttributesSymbol itself before evaluating anything that
+/// refers to it.
+/// </remarks>
+public bool OmitPropertyAttributeSelection { get; set; }
+
+/// <summary>
+/// Makes 57 defineVariable calls over six symbols, or 17 over five symbols when
+/// OmitPropertyAttributeSelection is set. SelectPropertyAttributesSymbol gets 40 (indices 0 to 3 of
+/// ten closure types) or, with the option set, none. The others always get the same number:
+/// GroupClassAttributesSymbol 6, AnalizeClassInfoSymbol 5, and each
 /// AddAttribute symbol and ComparePropertyNamesSymbol 2. Every constructor gets an index from 0 to
 /// 3 plus the same env and globals. Some types split their indices across symbols; for example,
 /// PatternMatchClosure 0 and 1 go to GroupClassAttributesSymbol and 2 and 3 to
@@ -41,6 +59,10 @@
 ((Sexp)env.defineVariable(SymbolAtoms.AddAttributeToPropertiesSymbol, new AppendClosure(1, env, globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolAtoms.AddAttributeToEventsSymbol, new AppendClosure(2, env, globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolAtoms.AddAttributeToEventsSymbol, new AppendClosure(3, env, globals))).forceAllSolutions();
+// All 40 definitions for SelectPropertyAttributesSymbol stand in this one block, so leaving them
+// out does not disturb the order of the definitions before and after it.
+if (!OmitPropertyAttributeSelection)
+{
 ((Sexp)env.defineVariable(SymbolAtoms.SelectPropertyAttributesSymbol, new SpecialFormClosure(0, env, globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolAtoms.SelectPropertyAttributesSymbol, new SpecialFormClosure(1, env, globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolAtoms.SelectPropertyAttributesSymbol, new SpecialFormClosure(2, env, globals))).forceAllSolutions();
@@ -81,6 +103,8 @@
 ((Sexp)env.defineVariable(SymbolAtoms.SelectPropertyAttributesSymbol, new QueryClosure2(1, env, globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolAtoms.SelectPropertyAttributesSymbol, new QueryClosure2(2, env, globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolAtoms.SelectPropertyAttributesSymbol, new QueryClosure2(3, env, globals))).forceAllSolutions();
+}
+// The definitions from here on are made whether or not the block above was skipped.
 ((Sexp)env.defineVariable(SymbolAtoms.GroupClassAttributesSymbol, new BootstrapStreamTwelve(0, env, globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolAtoms.GroupClassAttributesSymbol, new BootstrapStreamTwelve(1, env, globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolAtoms.GroupClassAttributesSymbol, new BootstrapStreamTwelve(2, env, globals))).forceAllSolutions();
